The gloss rules in ReflectionTextBlock are each written out several times. The glow-stop positions are computed in both OffsetY and Softness, the alpha scaling appears twice in each of Environment and Glow, and the radial centres are set in both the constructor and OffsetX. The constructor itself is a single line that spells out every gradient stop in full, so a slip in one brush is hard to spot. State each rule once and make the constructor readable. The public properties, the starting look and the result of every setter must stay exactly as they are.

The control keeps three brushes in step: ReflectionA is linear, while ReflectionB and ReflectionC are radial, with C mirroring the other two. Each setter stores its value and pushes it onto the matching stops or centres. That works, but the arithmetic is copied wherever it is needed. OffsetY and Softness both contain offsety-softness/100 for A and B and offsety+softness/100 for C. Environment and Glow each write the Math.Min scaling twice, once for A and B and once for C through a local variable. If someone changes the softness divisor in one setter and misses the other, the glow lands in a different place depending on which property was assigned last.

The constructor has the same trouble in a worse form. It is one line holding eleven gradient stops, each with its own initialiser and full white colour, followed by four Center and GradientOrigin assignments that OffsetX repeats with offsetx in place of .5. The useful information is just the pairs of offset and alpha, and the mirror relation between B and C is buried. Giving each stop as an offset and an alpha lets the two lists be compared at a glance: B runs 160, 64, 0, 0 and C runs 0, 0, 64, 160.

I want small private helpers, one per rule: one that builds a white stop, one that makes a white colour from an alpha, one that turns a level into an alpha, one that centres the radial brushes and one that places the glow stops. I considered a single refresh method that reapplies every field to every brush from each setter. It would be shorter, but it would also touch stops that a setter leaves alone today, and it would change the starting colours, which is the trap described next.

The constructor stores environment as .625 and glow as .25, yet it paints alphas 160 and 64. The setter formula gives 159.375 and 63.75 for those levels, and the byte cast truncates them to 159 and 63. So a fresh control is one alpha step stronger than one where the same values have been assigned explicitly. Running the constructor through the level conversion would quietly change the starting look, so the literal alphas stay, with a comment saying why. The centres are different: offsetx is already .5 before the brushes are built, so the shared centring gives (.5, 0) and (.5, 1), exactly the points written out now.

Two inputs show the setters holding steady. With Softness 5 and OffsetY 0.3, the present code puts the glow stop of A and B at 0.25, that of C at 0.35 and the clear edge at 0.3, up to floating-point rounding; the shared placement uses the same expressions and gives the same numbers, whichever property is set first. Environment at 0.5 gives 127.5, cast to 127, on stop 0 of A and B and stop 3 of C, before and after. A level of 1.5 is still capped at 255.

There is only an upper cap. A negative level goes straight into the byte cast today, and I leave that alone, since adding a lower bound would be a change of result rather than a tidy-up. Softness also has to keep leaving the clear edge where it is, so the shared placement covers only the glow stops and OffsetY goes on moving the edge itself. The centring has to run after both radial brushes exist, and it can stay ahead of InitializeComponent because it touches nothing but the brushes.

A test should pin the starting alphas at 160 and 64, then assign Environment .625 and Glow .25 and expect 159 and 63, so nobody merges the two paths by accident. It should also set OffsetY and Softness in both orders and compare the stop offsets on all three brushes, and check that OffsetX 0.25 moves Center and GradientOrigin together on B and C. The brushes are private fields, so such a test probably has to reach them through the Foreground of the Reflection element.

@@ -16,7 +16,29 @@
 
 namespace SilverlightLayers
 {
-	public partial class ReflectionTextBlock { public ReflectionTextBlock() {offsetx=.5; offsety=.5; environment=.625; glow=.25; ReflectionA=new LinearGradientBrush(new GradientStopCollection() {new GradientStop() {Offset=0, Color=Color.FromArgb(160, 255, 255, 255)}, new GradientStop() {Offset=.5, Color=Color.FromArgb(64, 255, 255, 255)}, new GradientStop() {Offset=.5, Color=Color.FromArgb(  0, 255, 255, 255)}}); ReflectionA.StartPoint=new Point(.5, 0); ReflectionA.EndPoint=new Point(.5, 1); ReflectionB=new RadialGradientBrush(new GradientStopCollection() {new GradientStop() {Offset=0, Color=Color.FromArgb(160, 255, 255, 255)}, new GradientStop() {Offset=.5, Color=Color.FromArgb(64, 255, 255, 255)}, new GradientStop() {Offset=.5, Color=Color.FromArgb(0, 255, 255, 255)}, new GradientStop() {Offset=1, Color=Color.FromArgb(0, 255, 255, 255)}}); ReflectionB.RadiusX=3.14; ReflectionB.RadiusY=1; ReflectionB.Center=new Point(.5, 0); ReflectionB.GradientOrigin=new Point(.5, 0); ReflectionC=new RadialGradientBrush(new GradientStopCollection() {new GradientStop() {Offset=0, Color=Color.FromArgb(0, 255, 255, 255)}, new GradientStop() {Offset=.5, Color=Color.FromArgb(0, 255, 255, 255)}, new GradientStop() {Offset=.5, Color=Color.FromArgb(64, 255, 255, 255)}, new GradientStop() {Offset=1, Color=Color.FromArgb(160, 255, 255, 255)}}); ReflectionC.RadiusX=3.14; ReflectionC.RadiusY=1; ReflectionC.Center=new Point(.5, 1); ReflectionC.GradientOrigin=new Point(.5, 1); InitializeComponent(); Reflection.Foreground=ReflectionA; }
+	public partial class ReflectionTextBlock {
+		public ReflectionTextBlock() {
+			// The starting alphas 160 and 64 are literal on purpose: ToAlpha would truncate the
+			// levels .625 and .25 to 159 and 63.
+			offsetx=.5; offsety=.5; environment=.625; glow=.25;
+			ReflectionA=new LinearGradientBrush(new GradientStopCollection() {GlossStop(0, 160), GlossStop(.5, 64), GlossStop(.5, 0)});
+			ReflectionA.StartPoint=new Point(.5, 0); ReflectionA.EndPoint=new Point(.5, 1);
+			ReflectionB=new RadialGradientBrush(new GradientStopCollection() {GlossStop(0, 160), GlossStop(.5, 64), GlossStop(.5, 0), GlossStop(1, 0)});
+			ReflectionC=new RadialGradientBrush(new GradientStopCollection() {GlossStop(0, 0), GlossStop(.5, 0), GlossStop(.5, 64), GlossStop(1, 160)});
+			ReflectionC.RadiusX=ReflectionB.RadiusX=3.14; ReflectionC.RadiusY=ReflectionB.RadiusY=1;
+			CentreRadialBrushes();
+			InitializeComponent();
+			Reflection.Foreground=ReflectionA;
+		}
+		/// <summary>
+		/// Every stop on the three brushes is white; only its offset and alpha differ.
+		/// </summary>
+		private static GradientStop GlossStop(double offset, byte alpha) {return new GradientStop() {Offset=offset, Color=GlossColor(alpha)};}
+		private static Color GlossColor(byte alpha) {return Color.FromArgb(alpha, 255, 255, 255);}
+		/// <summary>
+		/// Scales a level by 255, caps it at 255 and truncates it to a byte.
+		/// </summary>
+		private static byte ToAlpha(double level) {return (byte)Math.Min(level*255, 255);}
 		/// <summary>
 		/// Each of these text and font properties reads and writes the Reflection element directly;
 		/// nothing is cached here.
@@ -33,26 +55,34 @@
 		/// Only the radial brushes use this value: it shifts their centre and origin sideways. With
 		/// 0.25, B sits at (0.25, 0) and C sits at (0.25, 1).
 		/// </summary>
-		private double offsetx; public double OffsetX {set {offsetx=value; ReflectionB.Center=new Point(offsetx, 0); ReflectionB.GradientOrigin=new Point(offsetx, 0); ReflectionC.Center=new Point(offsetx, 1); ReflectionC.GradientOrigin=new Point(offsetx, 1);} get {return offsetx;}}
+		private double offsetx; public double OffsetX {set {offsetx=value; CentreRadialBrushes();} get {return offsetx;}}
+		/// <summary>
+		/// Puts the centre and origin of B on the top edge and those of C on the bottom edge.
+		/// </summary>
+		private void CentreRadialBrushes() {ReflectionB.GradientOrigin=ReflectionB.Center=new Point(offsetx, 0); ReflectionC.GradientOrigin=ReflectionC.Center=new Point(offsetx, 1);}
 		/// <summary>
 		/// The glow stop sits at OffsetY minus Softness/100 and the clear edge sits at OffsetY; C
 		/// uses the mirrored positions. Example: OffsetY 0.3 with Softness 5 gives 0.25 and 0.3,
 		/// and C glows at 0.35.
 		/// </summary>
-		private double offsety; public double OffsetY {set {offsety=value; ReflectionB.GradientStops[1].Offset=ReflectionA.GradientStops[1].Offset=offsety-softness/100; ReflectionC.GradientStops[2].Offset=offsety+softness/100; ReflectionC.GradientStops[1].Offset=ReflectionB.GradientStops[2].Offset=ReflectionA.GradientStops[2].Offset=offsety;} get {return offsety;}}
+		private double offsety; public double OffsetY {set {offsety=value; PlaceGlowStops(); ReflectionC.GradientStops[1].Offset=ReflectionB.GradientStops[2].Offset=ReflectionA.GradientStops[2].Offset=offsety;} get {return offsety;}}
+		/// <summary>
+		/// Moves the glow stops to Softness/100 before OffsetY on A and B and after it on C.
+		/// </summary>
+		private void PlaceGlowStops() {ReflectionB.GradientStops[1].Offset=ReflectionA.GradientStops[1].Offset=offsety-softness/100; ReflectionC.GradientStops[2].Offset=offsety+softness/100;}
 		/// <summary>
 		/// This sets the outer-stop alpha, which is A and B stop 0 and C stop 3. The value is
 		/// scaled by 255 and clamped before the byte cast; 0.5 gives 127.
 		/// </summary>
-		private double environment; public double Environment {set {environment=value; var c=ReflectionC.GradientStops[3]; ReflectionB.GradientStops[0].Color=ReflectionA.GradientStops[0].Color=Color.FromArgb((byte)Math.Min(environment*255, 255), 255, 255, 255); c.Color=Color.FromArgb((byte)Math.Min(environment*255, 255), 255, 255, 255);} get {return environment;}}
+		private double environment; public double Environment {set {environment=value; ReflectionC.GradientStops[3].Color=ReflectionB.GradientStops[0].Color=ReflectionA.GradientStops[0].Color=GlossColor(ToAlpha(environment));} get {return environment;}}
 		/// <summary>
 		/// This sets the inner glow alpha on A and B stop 1 and C stop 2; 0.25 gives 63.
 		/// </summary>
-		private double glow; public double Glow {set {glow=value; var c=ReflectionC.GradientStops[2]; ReflectionB.GradientStops[1].Color=ReflectionA.GradientStops[1].Color=Color.FromArgb((byte)Math.Min(glow*255, 255), 255, 255, 255); c.Color=Color.FromArgb((byte)Math.Min(glow*255, 255), 255, 255, 255);} get {return glow;}}
+		private double glow; public double Glow {set {glow=value; ReflectionC.GradientStops[2].Color=ReflectionB.GradientStops[1].Color=ReflectionA.GradientStops[1].Color=GlossColor(ToAlpha(glow));} get {return glow;}}
 		/// <summary>
 		/// Only the glow-stop positions move here; the clear edge stays at OffsetY.
 		/// </summary>
-		private double softness; public double Softness {set {softness=value; ReflectionB.GradientStops[1].Offset=ReflectionA.GradientStops[1].Offset=offsety-softness/100; ReflectionC.GradientStops[2].Offset=offsety+softness/100;} get {return softness;}}
+		private double softness; public double Softness {set {softness=value; PlaceGlowStops();} get {return softness;}}
 		/// <summary>
 		/// A negative Curve selects C, a positive one selects B and zero selects A. Both radial
 		/// RadiusX values become (1-|Curve|)*3.14, so 0.25 gives 2.355.
